There is currently no way to put the game preferences back to their defaults. The service only loads or creates the single stored record and saves whatever callers change on it. An options screen offering "restore defaults" would have to undo each value by hand, and would have to know what a fresh record holds. The service should offer one call that returns the record to the state a brand-new one starts in, keeps it as the one stored record, saves it and notifies listeners the same way a normal save does.

Today the service keeps one cached GamePreferences object. GetGamePreferences returns the cache if it is set. Otherwise it takes the first record from the context, or builds a new one with only a fresh Guid as Id, adds it and saves it. UpdateGamePreferences writes the cached object back through Update, calls SaveChanges and raises OnGamePreferencesSaved with the cached object. Nothing here turns a record back into its default state. The only place that knows what "default" means is the object initializer in the creation branch, where a plain new GamePreferences gets nothing but an Id.

I want a public reset that callers can use by name, so I am adding ResetGamePreferences to the service. It returns the reset object, because callers that held the old one need the new reference. This only adds a public member; callers and every existing line that uses GetGamePreferences and UpdateGamePreferences behave exactly as before. For code that receives the service only through the interface binding, that interface will probably need a matching member, but that is a separate step.

I don't know the members of GamePreferences beyond Id and the SetFloat/GetFloat pair that callers use, so I can't clear values in place. Instead the reset builds a new default object and gives it the same Id. Reusing the Id matters. Adding a second record would leave two rows, and GetGamePreferences only ever picks up the first result of its query, so a later load could return the stale row instead of the defaults. Overwriting through Update keeps a single record. This assumes the context matches Update by Id, which is probably how it already treats the cached object.

So that "default" is defined in one place, the initializer moves into a private CreateDefaultGamePreferences(Guid id). The creation branch of GetGamePreferences calls it with Guid.NewGuid(), which keeps its current behaviour: a new object whose only set field is a fresh Id, then Add and SaveChanges as now. The reset calls the same helper with the existing Id. If defaults ever gain more than the Id, both paths pick them up together.

To get the Id, the reset calls GetGamePreferences rather than reading the field. That covers a reset requested before anything has loaded: the record is loaded or created first, so there is always a stored row to overwrite. In the create case, that means one SaveChanges for the creation and another for the reset. That is harmless and rare. The reset then replaces the cached field with the default object and calls UpdateGamePreferences. Save, write-back and event therefore go through exactly the path a normal save uses, and the event carries the new object. Because the cache now points at the new instance, any object a caller kept from an earlier GetGamePreferences is detached. I state that in a comment at the call, and the file header also explains how the reset fits the cache's lifecycle.

An example: a caller sets "Music" to 0.25f on the cached object and calls UpdateGamePreferences. Under the present code, the only way back is to set "Music" to whatever value a new record has, and only if the caller happens to know it. With the new method, ResetGamePreferences returns an object with the same Id on which GetFloat("Music") gives whatever a freshly constructed GamePreferences gives. A second service instance over the same context then loads that default record rather than 0.25f. A subscriber to OnGamePreferencesSaved receives the new object once, during the reset.

A test should do what the existing round-trip test does: set a float, save, reset, then build a new GamePreferenceService over the same preferences context. It should check two things. First, the value equals what a new GamePreferences() reports. Second, the Id matches the one from before the reset, which shows the row was overwritten and not duplicated. A second case can call the reset on a fresh service with an empty store and check that it still returns a saved record, so it is not left with nothing to overwrite. A third can count event invocations to confirm one notification per reset.

Finally, the header comment must stay true. It lists load, create, cache and update. I am extending it with one sentence about the reset replacing the cached object with a default one under the same Id, saving it and raising the same event. The other comments in the methods stay accurate: the early return in UpdateGamePreferences cannot block the reset, because the cached field is always set by that point.

@@ -3,6 +3,8 @@
  * GamePreferencesContext, or creates and saves a new one with a fresh Guid if none exists, and
  * later requests return the same cached object. Callers change that object and then call
  * UpdateGamePreferences, which writes it back, saves and raises OnGamePreferencesSaved.
+ * ResetGamePreferences replaces the cached object with a default one that keeps the same Id,
+ * then saves it and raises the same event.
  */
 using System;
 using System.Linq;
@@ -52,10 +54,7 @@
             if (this.gamePreferences != null)
                 return this.gamePreferences;
 
-            GamePreferences newGamePreferences = new GamePreferences()
-            {
-                Id = Guid.NewGuid()
-            };
+            GamePreferences newGamePreferences = this.CreateDefaultGamePreferences(Guid.NewGuid());
 
             this.gamePreferencesContext.GamePreferences.Add(newGamePreferences);
             this.gamePreferencesContext.SaveChanges();
@@ -80,6 +79,33 @@
                 this.OnGamePreferencesSaved(this.gamePreferences);
         }
 
+        /// <summary>
+        /// Reset game preferences to their default values and save them.
+        /// </summary>
+        /// <returns>Returns the reset GamePreferences.</returns>
+        public GamePreferences ResetGamePreferences()
+        {
+            // The record keeps its Id so the stored row is overwritten rather than duplicated;
+            // the previous object is dropped from the cache and should not be used afterwards.
+            Guid id = this.GetGamePreferences().Id;
+            this.gamePreferences = this.CreateDefaultGamePreferences(id);
+            this.UpdateGamePreferences();
+            return this.gamePreferences;
+        }
+
+        /// <summary>
+        /// Create a game-preferences record holding only default values.
+        /// </summary>
+        /// <param name="id">Id of the record.</param>
+        /// <returns>Returns GamePreferences.</returns>
+        private GamePreferences CreateDefaultGamePreferences(Guid id)
+        {
+            return new GamePreferences()
+            {
+                Id = id
+            };
+        }
+
         #endregion
     }
 }
